Bulk user-data reads have no way to tell whether what they collect is right. Every packet is appended in arrival order, so a packet the device sends twice is stored twice. That pushes later data out of the fixed-size buffer. A lost or reordered packet goes unnoticed, and the caller gets a filled buffer either way. A repeated packet should be stored only once. A missing or out-of-order packet should be counted. After the final packet, the caller should be able to ask whether the whole announced payload arrived in sequence before trusting it.

Today phase 2 parses a packet header and takes everything left on the stream as Data. It then copies up to the declared length into Result_ba at Pos_i. The header holds head index, number of packets, packet index and length. The packet index is parsed into _packetIndex and only traced. The comment above it says packets are appended in arrival order, not placed by this index. PacketCount is documented as stored and traced only. So neither value plays any part in what ends up in Result_ba, and the object never reports whether that buffer is trustworthy.

The cause of the weakness is that copying depends only on Pos_i and the free space. If a packet with an index already seen arrives again, its bytes go in after the first copy. Pos_i moves on, and the room meant for later packets is used up. The free-space clamp (free_i set to 0 when negative, copy_i limited to free_i) then quietly drops the real tail of the payload. A packet that never arrives leaves a hole that is hard to notice, because later packets simply close up behind the ones before it.

Here is an example. NumberOfBytes is 300. The device sends index 1 with ACK and 150 bytes, then index 1 again with ACK and the same 150 bytes, then index 2 with EOT and 150 bytes. Under the present lines the first packet fills 0 to 149 and the repeat fills 150 to 299, so Pos_i is 300. For the EOT packet free_i is 0, so copy_i becomes 0 and nothing is copied. Result_ba holds packet 1 twice and packet 2 is gone, with no sign of it. Under the new lines the repeat is recognised by its index and copies nothing. Packet 2 lands at 150 and Pos_i ends at 300. PacketCount parses as 2 and two distinct indexes were received, so IsComplete is true and DuplicatePacketCount is 1.

A second example: 100-byte packets, NumberOfBytes 300, PacketCount "003". Index 1 arrives with ACK, then index 3 with EOT. Today Result_ba holds 200 meaningful bytes followed by zeros, and nothing in the object says so. With the change, index 3 is not one above 1, so OutOfSequencePacketCount becomes 1. Pos_i is 200 against a length of 300, and only two distinct packets arrived against three announced. Each of these makes IsComplete false.

I keep a set of received packet indexes. HashSet from System.Collections.Generic is already imported. Its Add return value tells me in one call whether the index is new. For a new index I compare it with the last accepted index. If one was seen before and this index is not one above it, I count an out-of-sequence packet, and then I remember the new index. I deliberately do not assume that numbering starts at 0 or 1. The first packet only sets the reference point. Packet indexes are three ASCII digits, so the +1 cannot overflow a uint.

I thought about placing each packet at an offset derived from its index instead of appending. The code argues against it. Packet lengths are declared per packet and can differ, so the offset of packet n is not known unless every earlier packet arrived. That is exactly the case this work is meant to detect. Appending in arrival order stays, and sequence problems are reported instead of papered over.

I also considered throwing Ex_ElnovexProtocol on a repeat or a gap, the way NAK_Observer does for a refused reply. That would change which exceptions callers see, and the numeric codes in those exceptions belong to the device protocol. Reporting through read-only properties leaves the existing loop alone. That loop runs until ProtocolDone or a skip request, and the caller then reads Result_ba or Data. A caller that ignores the new properties gets the same flow as today. Its buffer is now free of doubled packets, and that content change is the one a caller will notice.

Completeness is decided once, when an EOT packet ends phase 2. The protocol must have ended with EOT, and Pos_i must equal Result_ba.Length. No new packet may have been out of sequence. When PacketCount is above 0, the number of distinct indexes must equal it. PacketCount of 0, which is also what a failed TryParse leaves, skips that last test rather than failing it. An EOT in the opening header means no packets follow, so there I set IsComplete only when the announced payload is empty. I avoid the packet-count test in phase 1 on purpose: PacketCount is never reset by InitClass, so a stale value from an earlier read would make a fresh header look incomplete.

The bookkeeping has to be reset where the buffer is. InitClass and phase 1 both replace Result_ba. Phase 1's comment already says data from a previous read is dropped there. I put the reset in one private method and call it from both places, so the set, the two counters, the last-index memory and IsComplete cannot drift apart. Phase 1 also clears IsComplete right after reading its flag, so a refused reply on a reused object never keeps an old true. The InitClass summary now says the received packets are forgotten. It still states that IsAck and the header values are not reset, which remains true.

ResponseInstance moves the phase, the buffer and Pos_i from an earlier object onto a fresh one. It now moves the tracking state too. I copy the set into a new HashSet instead of sharing it, so the two objects do not change each other's state. Without this, a packet repeated across the handover would look new, and the sequence check would restart.

On edge cases: a packet index that fails to parse becomes 0 through TryParse, so two such packets count as a repeat. That seems safer than counting garbage twice. A repeated packet still replaces Data, since Data is documented as the latest packet's bytes and a display routine reads it. It still updates PacketCount and the head index, and an EOT on a repeated packet still ends the protocol. The refusal path returns before the packet index is read, so it never touches the set. A repeat skips copying by forcing copy_i to 0, which leaves Pos_i unchanged through the existing guard and addition.

The comments that become false get mended: the one on the packet-index parse, the PacketCount summary, the phase 1 buffer comment and the InitClass summary. PacketIndex gains a summary describing its new role. The trace strings gain the duplicate flag, the out-of-sequence count and the completeness result, so a trace shows why a read was judged incomplete.

A test should feed a sequence with a repeated ACK packet and check that Result_ba holds each packet once and DuplicatePacketCount is 1. It should feed a gap and check OutOfSequencePacketCount and a false IsComplete. It should check that an EOT header with "000000" bytes reports complete and one with a nonzero count does not. It should check that InitClass and a new phase 1 header clear all counters. Finally, it should check that a handover through ResponseInstance still spots a repeat of a packet received before the handover.

@@ -59,12 +59,17 @@
 
         private uint _packetCount = 0;
         /// <summary>
-        /// Parsed per packet from three ASCII digits; it is only stored and traced, not used to
-        /// stop reading.
+        /// Parsed per packet from three ASCII digits. It is not used to stop reading, but when it
+        /// is above 0 the final EOT packet only counts as complete if that many distinct packets
+        /// arrived.
         /// </summary>
         public uint PacketCount { get { return _packetCount; } private set { _packetCount = value; } }
 
         private uint _packetIndex = 0;
+        /// <summary>
+        /// Parsed per packet from three ASCII digits. It is used to recognise repeated and
+        /// out-of-sequence packets; packet data is still appended in arrival order.
+        /// </summary>
         public uint PacketIndex { get { return _packetIndex; } private set { _packetIndex = value; } }
 
         private uint _packetDataBytesCount = 0;
@@ -73,6 +78,38 @@
         /// of Data is copied.
         /// </summary>
         public uint PacketDataBytesCount { get { return _packetDataBytesCount; } private set { _packetDataBytesCount = value; } }
+
+        private HashSet<uint> _receivedPacketIndexes = new HashSet<uint>();
+        /// <summary>
+        /// Number of distinct packet indexes received in phase 2. A repeated index is not counted
+        /// again.
+        /// </summary>
+        public uint ReceivedPacketCount { get { return (uint)_receivedPacketIndexes.Count; } }
+
+        private uint _duplicatePacketCount = 0;
+        /// <summary>
+        /// Packets whose index was already received. Their bytes replace Data but are not
+        /// appended to Result_ba a second time.
+        /// </summary>
+        public uint DuplicatePacketCount { get { return _duplicatePacketCount; } private set { _duplicatePacketCount = value; } }
+
+        private uint _outOfSequencePacketCount = 0;
+        /// <summary>
+        /// New packets whose index is not one above the index of the previously received new
+        /// packet, which points to a lost or reordered packet. They are still appended.
+        /// </summary>
+        public uint OutOfSequencePacketCount { get { return _outOfSequencePacketCount; } private set { _outOfSequencePacketCount = value; } }
+
+        private bool _hasLastPacketIndex = false;
+        private uint _lastPacketIndex = 0;
+
+        private bool _isComplete = false;
+        /// <summary>
+        /// Set when the protocol ends with EOT, Result_ba is filled up to its length, no packet was
+        /// out of sequence and, if a packet count was announced, that many distinct packets
+        /// arrived. A refused reply leaves it false.
+        /// </summary>
+        public bool IsComplete { get { return _isComplete; } private set { _isComplete = value; } }
 
         /// <summary>
         /// Holds only the bytes of the latest packet; Result_ba accumulates all packets.
@@ -139,6 +176,14 @@
                         // The write position is carried over unchanged, even if the new buffer is
                         // smaller; phase 2 clamps the free space to 0 in that case.
                         this.Pos_i = res.Pos_i;
+                        // The packet bookkeeping moves along with the buffer, so a packet repeated
+                        // after the handover is still recognised. The set is copied, not shared.
+                        this._receivedPacketIndexes = new HashSet<uint>(res._receivedPacketIndexes);
+                        this.DuplicatePacketCount = res.DuplicatePacketCount;
+                        this.OutOfSequencePacketCount = res.OutOfSequencePacketCount;
+                        this._hasLastPacketIndex = res._hasLastPacketIndex;
+                        this._lastPacketIndex = res._lastPacketIndex;
+                        this.IsComplete = res.IsComplete;
                     }
                 }
             }
@@ -161,8 +206,8 @@
 
 
         /// <summary>
-        /// Puts the object back to phase 1 with an empty buffer and clears IsEOT. IsAck and the
-        /// packet counters are not reset here.
+        /// Puts the object back to phase 1 with an empty buffer, clears IsEOT and forgets which
+        /// packets were received. IsAck and the packet header values are not reset here.
         /// </summary>
         public void InitClass()
         {
@@ -174,6 +219,21 @@
             this.NumberOfBytes = 0;
             this.Result_ba = new byte[0];
             Pos_i = 0;
+            ResetPacketTracking();
+        }
+
+        /// <summary>
+        /// Clears the received packet indexes, the duplicate and out-of-sequence counters and
+        /// IsComplete. Called wherever Result_ba is replaced by a fresh buffer.
+        /// </summary>
+        private void ResetPacketTracking()
+        {
+            this._receivedPacketIndexes = new HashSet<uint>();
+            this.DuplicatePacketCount = 0;
+            this.OutOfSequencePacketCount = 0;
+            this._hasLastPacketIndex = false;
+            this._lastPacketIndex = 0;
+            this.IsComplete = false;
         }
 
         #region read bytes
@@ -213,6 +273,7 @@
 
             stream.Read(bytes_ba, 0, bytes_ba.Length);
             this.IsAck = false;
+            this.IsComplete = false;
             if (bytes_ba[0] == 6 /*ASCII.ACK*/ )
             {
                 this.IsAck = true;
@@ -262,15 +323,18 @@
                 {
                     this._numberOfBytes = 16320;
                 }
-                // A fresh buffer replaces any earlier one, so data from a previous read is dropped
-                // here.
+                // A fresh buffer replaces any earlier one, so data and packet bookkeeping from a
+                // previous read are dropped here.
                 this.Result_ba = new byte[_numberOfBytes];
+                ResetPacketTracking();
 
                 // EOT in the header means no packets follow, so phase 2 is never entered; ACK
-                // moves on to the packet phase.
+                // moves on to the packet phase. Without packets only an empty payload is complete.
                 if (this.IsEOT)
                 {
                     this.ProtocolDone = true;
+                    this.IsComplete = (this.Result_ba.Length == 0);
+                    myTraceString += ", Complete: " + this.IsComplete.ToString();
                 }
                 else
                 {
@@ -325,11 +389,29 @@
             uint.TryParse(Encoding.ASCII.GetString(bytes_ba), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out this._packetCount);
 
 
-            // The packet index is parsed but only traced; packets are appended in arrival order,
-            // not placed by this index.
+            // Packets are appended in arrival order, not placed by this index; the index only
+            // detects repeated packets and gaps in the sequence.
             bytes_ba = new byte[3]; //Packet index
             stream.Read(bytes_ba, 0, bytes_ba.Length);
             uint.TryParse(Encoding.ASCII.GetString(bytes_ba), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out this._packetIndex);
+
+            // A repeated index is counted but its data is not appended again. A new index that
+            // does not follow the previous new one points to a lost or reordered packet. The
+            // first packet only sets the reference, so numbering may start anywhere.
+            bool isDuplicate_b = !this._receivedPacketIndexes.Add(this._packetIndex);
+            if (isDuplicate_b)
+            {
+                this.DuplicatePacketCount++;
+            }
+            else
+            {
+                if (this._hasLastPacketIndex && (this._packetIndex != this._lastPacketIndex + 1))
+                {
+                    this.OutOfSequencePacketCount++;
+                }
+                this._lastPacketIndex = this._packetIndex;
+                this._hasLastPacketIndex = true;
+            }
 
 
             bytes_ba = new byte[4]; //Length of user data
@@ -362,7 +444,14 @@
             {
                 copy_i = free_i;
             }
-            // When the buffer is full, nothing is copied and Pos_i stays unchanged.
+            // A repeated packet was already stored once, so it does not take up buffer space
+            // meant for the packets that follow.
+            if (isDuplicate_b)
+            {
+                copy_i = 0;
+            }
+            // When the buffer is full or the packet is a repeat, nothing is copied and Pos_i stays
+            // unchanged.
             if (copy_i > 0)
             {
                 Array.Copy(Data, 0, Result_ba, Pos_i, copy_i);
@@ -370,15 +459,21 @@
             Pos_i += copy_i;
 
             // After an ACK packet the phase stays 2, so the next ReadBytes call reads the
-            // following packet.
+            // following packet. The EOT packet decides whether the collected data is complete.
             if (this.IsEOT)
             {
                 this.ProtocolDone = true;
+                this.IsComplete = (Pos_i == Result_ba.Length)
+                    && (this.OutOfSequencePacketCount == 0)
+                    && ((this.PacketCount == 0) || (this.ReceivedPacketCount == this.PacketCount));
             }
             myTraceString += ", Head Index: " + this.HeadIndex.ToString();
             myTraceString += "|Number of packets: " + this.PacketCount.ToString();
             myTraceString += ", Packet index: " + this.PacketIndex.ToString();
             myTraceString += ", Data Length: " + this.PacketDataBytesCount.ToString();
+            myTraceString += ", Duplicate: " + isDuplicate_b.ToString();
+            myTraceString += ", Out of sequence: " + this.OutOfSequencePacketCount.ToString();
+            myTraceString += ", Complete: " + this.IsComplete.ToString();
             myTraceString += "|User_Data Bulk: |" + T_SharedPoolDLL.ByteArrayToStringLineBreak(true,this.Data);
 
             T_TraceClient.TraceMessDateTime(TraceEventType.Information, "BIS_V_TCPIP_DLL.Commands.T_RESP_ReadUserDataBulk", "ReadBytes02", null, myTraceString);
